When the objective banner appears after a win or a fail with a delay configured, only its tweens and the chosen objects wait. The whoosh sounds still start as soon as the banner loads, so they play over a banner that is not moving yet. Taps during the wait are also thrown away, leaving an impatient player stuck.

Sound and movement should start together once the delay is over. Tapping an animated banner during the delay should end the wait at once, and a later tap should dismiss it as it does today. Banners without a delay, and non-animated ones, should respond to taps as they do now.

The banner runs two timelines that know nothing of each other. Start launches ObjectiveAnimateCR near its top whenever m_Animated is set, and that coroutine plays GeneralWhoosh at once and again 2.5 seconds later. Further down, the win and fail branches may launch DelayTweensCR, which switches off the tweens, waits, and switches them back on. Both clocks start in the same frame, so any delay shifts the movement and leaves the sound where it was.

Take a win with m_PostWinDelay at 1.5. Under the present lines the first whoosh plays at 0 while every tween in m_Tweens is disabled, the tweens come back at 1.5, and the second whoosh plays at 2.5, only one second into the movement. With a delay of 3 both sounds are over before anything moves. The sounds are presumably meant to accompany the banner coming in and going out, so a gap of that kind is simply wrong.

The second weakness is the click handling. DelayTweensCR sets allowClicks to false for the whole wait, and ObjectiveClicked does nothing unless it is true. That block has a sound reason, which its comment gives: the exit must not start while the tweens are off. But it protects against the exit by discarding the player's tap altogether, when the obvious meaning of a tap on a banner that has not arrived is "get on with it".

Both problems come from the same gap: nothing in the class owns the order of events. There are two booleans, allowClicks and bClicked, and two independent coroutines, and the order only comes out right when the delay is zero. I therefore want one coroutine that holds the banner back if asked, releases it, and only then starts the sounds, together with one field that says which part of that order we are in.

For that field I use a small private enum with Holding, Showing and Leaving. It replaces both booleans, whose combinations include one that makes no sense, namely clicked while clicks are not allowed. The click handler then reads as a decision on the stage: while Holding a click asks for the hold to end, while Showing it moves to Leaving and runs the existing exit code, and while Leaving it does nothing. The last two cases are what the bClicked guard gives today.

A smaller fix would be to pass the delay into ObjectiveAnimateCR and wait there before the first whoosh. That lines the sounds up when nobody touches the screen, but it keeps two separate waits of the same length. As soon as a tap can shorten one of them, the other has to be shortened too, and we are back to keeping two clocks in step. Starting the sounds from the place where the hold ends removes that problem.

For the early release I considered stopping the coroutine from the click handler and releasing the objects there. That would put the release in two places, and each would have to remember to start the sounds. Instead the click only sets skipHold, and PresentCR has the single release path. WaitForSeconds cannot be cut short from outside, so the hold counts down frame by frame with Time.deltaTime. That value follows the time scale, as WaitForSeconds does, so a paused game still pauses the delay. The hold can end up to about a frame away from where it did, which does not matter for a pause of this kind.

With the same 1.5 second delay and no tap, the new lines enable the tweens and play the first whoosh together at about 1.5, and the second follows at about 4.0. If the player taps at 0.4, today nothing happens until 1.5. Afterwards the loop sees the flag on its next pass, the tweens and held objects come back at about 0.4, and the whooshes fall at about 0.4 and 2.9.

The win and fail branches no longer start anything themselves. Each records its own delay and its own list, m_WinDelayedObjects or m_FailDelayedObjects, and Start hands the pair to PresentCR once the label and icon are set. That removes the won flag and the two mirrored if/else blocks that hid and showed the lists. One helper, setHeld, now does both directions, so whatever is switched off at the start is the same set that is switched on at the end.

A banner without a delay must feel the same. PresentCR skips the hold entirely when the delay is not above zero, matching the present comparison, and reaches the sounds without yielding. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first whoosh still plays during Start, only after the label and icon are set instead of before. The held list is null for a pre-game banner, but it is read only inside the hold, and only the two post-game branches can supply a delay.

The same property matters for the hold. Setting the stage and hiding the objects happen before the first yield, so they still take effect inside Start, and the delayed objects should not flash on screen for a frame. On release I set the stage to Showing before switching things back on, which keeps the order of the present code, where allowClicks becomes true first.

Non-animated banners need care. They play no whoosh and ignore clicks today, because both the coroutine start and the click handler test m_Animated. I keep that: the handler returns early when the flag is off, so a tap does not shorten the hold there, while the hold itself still applies its delay to the tweens and objects. Extending the skip to them would be a separate decision about banners that do not react to taps at all.

Two quick taps are the other case worth thinking through. Several taps arriving before the release only set the same flag again, so they cannot leak into an exit. A tap that arrives after the release dismisses the banner, just as one immediately after the delay does now. I do not add a grace period, since that would make a deliberate second tap feel dead. The scheduled second whoosh stays silent once the stage is Leaving, which is the same test as before in new terms. Puzzle code fetches this component on the end-of-level UI and sets m_PostWin to true, and that keeps working because the public fields keep their names and meaning.

A test should pin the order, not exact frames. With a positive delay and no click, no whoosh may play while the tweens are disabled, and the first must come with their release. With a click during the hold, the tweens and delayed objects must be active within a frame or so and the banner must not be leaving; the next click must start the exit. A zero delay should play the first whoosh in Start, and a non-animated banner with a delay should ignore a tap and release on time in silence. The win and fail lists should each be checked, so that the wrong one is never passed along.

@@ -1,9 +1,10 @@
 /*
  * On Start the banner looks up the objective info for the puzzle's collectible type, fills the
  * label and builds the objective icon under the anchor. In post-win or post-fail mode it shows a
- * random message, hides the pre-game-only objects and can delay tweens and chosen objects. During
- * that delay, clicks are blocked. Clicking an animated banner speeds up its exit tween and
- * destroys the banner when the tween finishes.
+ * random message, hides the pre-game-only objects and can hold back the tweens, chosen objects
+ * and whoosh sounds for a delay. Clicking an animated banner during that delay ends the delay at
+ * once; clicking it afterwards speeds up its exit tween and destroys the banner when the tween
+ * finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,22 @@
 	public float m_PostWinDelay, m_PostFailDelay;
 	public GameObject m_YouWinAnim;
 
-	private bool allowClicks = true;
+	// Holding: a post-game delay keeps the tweens, the delayed objects and the sounds back.
+	// Showing: the banner runs its normal animation.
+	// Leaving: a click has started the early exit.
+	private enum Stage { Holding, Showing, Leaving }
+	private Stage stage = Stage.Showing;
+	// Set by a click while Holding; PresentCR then ends the delay early.
+	private bool skipHold = false;
+
 	// Use this for initialization
 	void Start()
 	{
 		PuzzleLevelData pld = Puzzle.get.puzzleLevelData;
 
-		if(m_Animated)
-			StartCoroutine(ObjectiveAnimateCR());
+		// Only the post-game modes below can ask for a delay and name objects to hold back.
+		float holdDelay = 0f;
+		List<GameObject> heldObjects = null;
 
 		GameRes gr = Game.Get.GetComponent<GameRes>();
 		ObjectiveInfo oi = gr.GetObjectiveInfo(pld.collectibleType);
@@ -49,8 +58,8 @@
 			set(oi.m_WinMessages[Random.Range(0, oi.m_WinMessages.Count)], oi.m_Prefab);
 			if (m_YouWinAnim != null)
 				UIPrefabber.Build(m_YouWinAnim);
-			if (m_PostWinDelay > 0f)
-			StartCoroutine(DelayTweensCR(true, m_PostWinDelay));
+			holdDelay = m_PostWinDelay;
+			heldObjects = m_WinDelayedObjects;
 		}
 		else if (m_PostFail)
 		{
@@ -67,8 +76,8 @@
 			}
 
 
-			if (m_PostFailDelay > 0f)
-			StartCoroutine(DelayTweensCR(false, m_PostFailDelay));
+			holdDelay = m_PostFailDelay;
+			heldObjects = m_FailDelayedObjects;
 		}
 		else if (pld.collectibleType == PuzzleLevel.CollectibleRequirement.CTypes.None)
 		{
@@ -78,6 +87,8 @@
 		{
 			set(pld.collectibleManager.sumSubrequirements, oi.m_Prefab);
 		}
+
+		StartCoroutine(PresentCR(holdDelay, heldObjects));
 	}
 
 	private void set(int q, GameObject pf)
@@ -107,12 +118,24 @@
 		Prefabber.Build(pf, m_IconAnchor, true, false);
 	}
 
-	private bool bClicked = false;
+	/// <summary>
+	/// Handles a click on the banner. During a post-game delay it brings the banner in at once;
+	/// after that, the first click starts the early exit and further clicks are ignored.
+	/// Banners that are not animated ignore clicks.
+	/// </summary>
 	void ObjectiveClicked()
 	{
-		if (m_Animated && ! bClicked && allowClicks)
-		{
-			bClicked = true;
+		if ( ! m_Animated)
+			return;
+
+		if (stage == Stage.Holding)
+		{
+			// The tweens are still off, so the exit cannot start yet; only end the delay.
+			skipHold = true;
+		}
+		else if (stage == Stage.Showing)
+		{
+			stage = Stage.Leaving;
 			// This needs at least two TweenPosition components in the children, in the order they
 			// are returned. Index 1 is stopped, and index 0 replays with no delay at half its
 			// duration, for example 0.8 s becomes 0.4 s.
@@ -145,48 +168,53 @@
 		return false;
 	}
 
-	private IEnumerator DelayTweensCR(bool won, float delay)
-	{
-		// Clicks stay blocked until the delay ends, so ObjectiveClicked cannot start the exit
-		// while the tweens are off.
-		allowClicks = false;
-		if (won)
-		{
-			foreach (GameObject go in m_WinDelayedObjects)
-				go.SetActive(false);
-		}
-		else
-		{
-			foreach (GameObject go in m_FailDelayedObjects)
-				go.SetActive(false);
-		}
+	/// <summary>
+	/// Runs the banner in order: an optional hold, the release of everything held back, and then
+	/// the sounds that go with the tweens. heldObjects is only read when holdDelay is above zero.
+	/// </summary>
+	private IEnumerator PresentCR(float holdDelay, List<GameObject> heldObjects)
+	{
+		if (holdDelay > 0f)
+		{
+			stage = Stage.Holding;
+			setHeld(heldObjects, true);
+
+			// Counted frame by frame so that a click can cut the wait short. Time.deltaTime
+			// follows the time scale, as WaitForSeconds does.
+			float remaining = holdDelay;
+			while (remaining > 0f && ! skipHold)
+			{
+				yield return null;
+				remaining -= Time.deltaTime;
+			}
+
+			stage = Stage.Showing;
+			setHeld(heldObjects, false);
+		}
+
+		// Started only now, so the whooshes keep step with the tweens however the hold ended.
+		if (m_Animated)
+			StartCoroutine(ObjectiveAnimateCR());
+	}
+
+	/// <summary>
+	/// Switches the given objects and all of m_Tweens off while held, and back on afterwards.
+	/// </summary>
+	private void setHeld(List<GameObject> heldObjects, bool held)
+	{
+		foreach (GameObject go in heldObjects)
+			go.SetActive( ! held);
 
 		foreach (UITweener tween in m_Tweens)
-			tween.enabled = false;
-
-		yield return new WaitForSeconds(delay);
-		allowClicks = true;
-
-		if (won)
-		{
-			foreach (GameObject go in m_WinDelayedObjects)
-				go.SetActive(true);
-		}
-		else
-		{
-			foreach (GameObject go in m_FailDelayedObjects)
-				go.SetActive(true);
-		}
-
-		foreach (UITweener tween in m_Tweens)
-			tween.enabled = true;
+			tween.enabled = ! held;
 	}
 
 	IEnumerator ObjectiveAnimateCR()
 	{
 		zAudioController.Play("GeneralWhoosh");
 		yield return new WaitForSeconds(2.5f);
-		if( ! bClicked)
+		// An early exit has its own whoosh, so the scheduled one is dropped.
+		if(stage != Stage.Leaving)
 			zAudioController.Play("GeneralWhoosh");
 	}
 
